The alarm CSV logger writes its column text exactly as it comes. If a data source name or a temperature reading contains the delimiter, the row gets an extra column and everything after it shifts, so a spreadsheet or import job reads the wrong value as the temperature. A quotation mark or a line break in a name confuses readers in a similar way. We want an opt-in setting on this logger that writes such text in the usual CSV quoted form, for the header row as well as the data rows. Loggers that don't ask for it must produce the same output as today.

BuildLine joins four pieces of text with the delimiter: the date, the time, TagId and whatever ReadValue returns. Each piece goes straight into the StringBuilder, and nothing checks whether it already contains the delimiter. BuildHeaders does the same with its four column names, the last of which includes TemperatureUnit. The format therefore only works as long as no field happens to contain the separator that the caller passes in.

The column most at risk is the data source. TagId is a name chosen elsewhere, probably by whoever configures the tags, so a comma in it is quite ordinary. The temperature is the second candidate: if ReadValue yields a number or culture-formatted text, a machine with a decimal comma probably writes 21,5, which collides with a comma delimiter. The time is a smaller risk, since its pattern comes from Formats.DisplayTimeMillisecond and could in principle contain a separator as well.

Take a tag whose TagId is Pump 1, Outlet, read on 5 March 2024, with a value of 21.5 and a comma delimiter. For illustration, assume the time pattern gives 14:30:05.250. The present lines produce 2024-03-05,14:30:05.250,Pump 1, Outlet,21.5. That splits into five columns under a four-column header, and the text Outlet lands where the temperature belongs. With quoting switched on, the row becomes 2024-03-05,14:30:05.250,"Pump 1, Outlet",21.5, and a CSV reader gets four fields with 21.5 in the last one.

The second example is about quotation marks. With a semicolon delimiter and a TagId of Tank "A", the present code emits the name untouched, and readers differ in how they treat stray quotes inside a field. With the option on, the field is wrapped and its inner quotes are doubled, giving "Tank ""A""". The doubling matters: wrapping alone would end the field early at the first inner quote. A carriage return or line feed also triggers quoting, so a name containing a line break stays inside one logical record. That is why the comment at the top should speak of one record per tag and not one line per tag.

I make this a public property, QuoteFields, which is false unless someone sets it. Always quoting would be simpler, but it would change files that existing consumers read, and some of those may split on the delimiter without understanding quotes at all. The program creates this logger with new Csv.AlarmCsvLogger() and no arguments, so a property leaves that call compiling and behaving as it does, and an object initializer is enough to opt in. A constructor parameter would give no advantage for a single on/off choice.

I also considered replacing a delimiter inside a name with some other character. That alters the recorded data source, and two different tags could end up looking the same in the log. Quoting keeps the original text recoverable. Quoting every field whenever the option is on would work too, but I prefer to quote only the fields that need it: ordinary rows then look the same with or without the option, and a log that already holds unquoted rows stays consistent when it is continued.

The rule belongs in one private helper, FormatField, which both BuildHeaders and BuildLine call for each column. If only the data rows were treated, a delimiter that occurs in a heading, such as a space in [Data Source], would still give the header more columns than the rows. The helper returns the value unchanged when the option is off or the text is null or empty. Appending a null string to a StringBuilder adds nothing, so a missing value still leaves an empty column. I compare the delimiter ordinally, since it is a literal separator and culture rules have no business there. I also skip that test for a null or empty delimiter, because an empty string is found in every text and would cause every non-empty field to be quoted.

The helper takes a string, while BuildLine currently relies on the overloads of Append for TagId and ReadValue. I pass both through Convert.ToString, which hands a string back as it is and formats a number with the current culture, as Append does. The text with the option off should therefore be the same whichever type those members have. It also means that a decimal comma is seen by the check in the very form that would be written.

One thing still has to be checked in the base class: when the header is built. If that happens during construction, QuoteFields is still false at that moment and the header comes out unquoted. Building it at the first write is more likely, and with the comma delimiter the fixed names need no quotes anyway, so only an unusual unit or delimiter would show the difference.

Tests should first pin the default: a TagId with a comma must give exactly the unquoted row it gives now. With the option on, I would cover a delimiter in the name, an inner quotation mark, a line break, a plain name that stays bare, and a delimiter longer than one character. A header case with a space as the delimiter should give "[Data Source]" in quotes and leave [Date] and [Time] bare. Parsing the rows back with a CSV reader and expecting four fields is the check that matters most.

@@ -1,5 +1,6 @@
 /*
- * Writes alarm temperature readings to a delimited text file, one line per tag. WriteDelimited
+ * Writes alarm temperature readings to a delimited text file, one record per tag. QuoteFields
+ * optionally quotes column text that would otherwise break up the columns. WriteDelimited
  * first turns the whole queue into formatted lines. It then appends them to _filePath in one pass
  * while holding the shared DataLoggerBase._lock. BuildHeaders and BuildLine produce the same four
  * columns in the same order: date, time, data source and temperature.
@@ -16,6 +17,16 @@
 {
     public class AlarmCsvLogger : CsvLogger
     {
+        // Besides the delimiter, these characters also force a field into quotes.
+        private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// When true, a header or value that contains the delimiter, a quotation mark or a line
+        /// break is written in quotation marks, with inner quotation marks doubled. The default is
+        /// false, which writes every field as it is.
+        /// </summary>
+        public bool QuoteFields { get; set; }
+
         /// <summary>
         /// Null entries are dequeued and dropped, and the queue is always empty on return, even
         /// when the file write then fails.
@@ -58,18 +69,42 @@
         {
             StringBuilder headers = new StringBuilder();
 
-            headers.Append("[Date]");
+            headers.Append(FormatField("[Date]", delimiter));
             headers.Append(delimiter);
-            headers.Append("[Time]");
+            headers.Append(FormatField("[Time]", delimiter));
             headers.Append(delimiter);
-            headers.Append("[Data Source]");
+            headers.Append(FormatField("[Data Source]", delimiter));
             headers.Append(delimiter);
             // With delimiter ',' the header reads [Date],[Time],[Data Source],[Temperature
             // (unit)], where the unit comes from TemperatureUnit, and each BuildLine row fills the
-            // same four columns.
-            headers.Append($"[Temperature ({TemperatureUnit})]");
+            // same four columns. FormatField adds quotes only if QuoteFields is on and a name
+            // needs them.
+            headers.Append(FormatField($"[Temperature ({TemperatureUnit})]", delimiter));
 
             return headers.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text to write for one column. The value comes back unchanged unless
+        /// QuoteFields is on and the value would be misread without quotation marks.
+        /// </summary>
+        private string FormatField(string value, string delimiter)
+        {
+            if (!QuoteFields || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // An empty delimiter is found in every string, so it must not count as a match.
+            bool hasDelimiter = !string.IsNullOrEmpty(delimiter)
+                && value.IndexOf(delimiter, StringComparison.Ordinal) >= 0;
+
+            if (!hasDelimiter && value.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private string BuildLine(DateTime time, string delimiter, DataTag logData)
@@ -78,13 +113,13 @@
 
             // The date uses the fixed yyyy-MM-dd pattern, while the time column's pattern comes
             // from Formats.DisplayTimeMillisecond.
-            line.Append(time.ToString("yyyy-MM-dd"));
+            line.Append(FormatField(time.ToString("yyyy-MM-dd"), delimiter));
             line.Append(delimiter);
-            line.Append(time.ToString(Formats.DisplayTimeMillisecond));
+            line.Append(FormatField(time.ToString(Formats.DisplayTimeMillisecond), delimiter));
             line.Append(delimiter);
-            line.Append(logData.TagId);
+            line.Append(FormatField(Convert.ToString(logData.TagId), delimiter));
             line.Append(delimiter);
-            line.Append(ReadValue(logData));
+            line.Append(FormatField(Convert.ToString(ReadValue(logData)), delimiter));
 
             return line.ToString();
         }
